The three next-products and next-steps inputs accept a negative LevelsToLoad and send it to the service as it stands. A negative number of levels has no sensible meaning, so a caller's arithmetic slip costs a blocking request, and its outcome depends on whatever the service makes of the value. When one of these inputs is processed through its own Sync method with a negative LevelsToLoad, it should fail at once with an InvalidOperationException that names the operation and the offending value, without contacting the service. Zero, the default, and positive values must keep working as today.

The three Sync methods, for next possible products, next steps of one material and next steps of several materials, all start the same way: the first statement builds a MaterialManagementClient. Nothing before it looks at LevelsToLoad. The comment in the products method says that Materials, Facility and LevelsToLoad are sent together, so whatever number the caller has left on the input travels with the request.

That is a gap because LevelsToLoad is a count of levels. Zero is legitimate, since the same comment says it is the value when the caller sets nothing. Below zero there is no number of levels to ask for. A negative value most likely comes from a subtraction in the calling code that went one too far, and today the caller learns about it, if at all, only from how the service treats the number. I don't know what the service does with it, and the input should not depend on that.

Take LevelsToLoad at -1 on the single-material input. Under the present lines a client is built and the call goes ahead with -1 in it, blocking the caller for a request that cannot mean anything. With the check in place, the method throws InvalidOperationException before any client is built, and the message reads "GetNextStepsForMaterialInFacility needs LevelsToLoad to be zero or greater, but it is -1." With LevelsToLoad at 0 or 2 the condition is false, and the method goes on to build its client exactly as it does now.

The obvious alternative is to reject the value in the property setter, which would catch the mistake even earlier. I prefer the Sync methods. These objects are request payloads, and a setter probably also runs when one is rebuilt from a message, where a throw would surface as a confusing deserialization failure. Leaving the property alone keeps the shape of the input unchanged, and it still lets a caller set a value provisionally and correct it before processing. Clamping a negative value to zero is the other tempting route, but it would hide the slip and return an answer to a question the caller did not ask.

On the exception type, none of these methods takes a parameter, so an argument exception would have no real argument to name. What is wrong is the state of the object at the moment it is processed, and InvalidOperationException says just that. Since the type lives in System, the file needs that import. I put the operation name and the value into the message because three inputs share the property name, and a log line should tell them apart without a stack trace.

There is a limit to this. The client has a public GetNextPossibleProductsForMaterials that takes the input directly, and code calling it that way does not pass through the Sync method, so it keeps its present behaviour. The two next-steps operations are probably reachable in the same manner. I accept that: the aim is that an input processed through its own method does not send a meaningless count, and widening the rule to the client would be a decision about the proxy rather than about these inputs.

One thing still has to be checked before this goes in, namely that no caller uses a negative number on purpose, say as a private convention for loading every level. Nothing in these methods or their comments suggests such a meaning, and the comment that mentions the default speaks only of 0. If a convention like that did turn up, the check would have to admit that one value explicitly.

Tests should cover each of the three inputs separately, because the check is written out in each method and could drift. For every one, -1 should raise InvalidOperationException with the operation name and the value in the message. That test needs no running service, as the throw comes before the client is constructed. The boundary matters most: 0 must not raise this exception, since an input whose LevelsToLoad was never set depends on it. The new exception also belongs in the documentation comments of the three methods, because callers will now be able to see it.

@@ -1,3 +1,4 @@
+using System;
 using Torvonix.Foundation.BusinessOrchestration;
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects;
@@ -53,8 +54,21 @@
         /// Process the GetNextPossibleProductsForMaterials operation.
         /// </summary>
         /// <returns>An output object with the materials loaded.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// LevelsToLoad is negative. The request is then refused here and no call is made to the
+        /// service.
+        /// </exception>
 		public GetNextPossibleProductsForMaterialsOutput GetNextPossibleProductsForMaterialsSync()
         {
+            // LevelsToLoad is a count, so zero is the lowest value that makes sense. A negative
+            // one is a mistake in the calling code and is reported before a client is built.
+            if (LevelsToLoad < 0)
+            {
+                throw new InvalidOperationException(
+                    "GetNextPossibleProductsForMaterials needs LevelsToLoad to be zero or greater, " +
+                    "but it is " + LevelsToLoad + ".");
+            }
+
             // A new client per call. The method returns only after the service replies.
             MaterialManagementClient client = new MaterialManagementClient();
             // Materials, Facility and LevelsToLoad are sent together. LevelsToLoad is 0 unless the
@@ -88,8 +102,21 @@
 		/// Process the GetNextStepsForMaterialInFacility operation
 		/// </summary>
 		/// <returns>An output object with the materials loaded.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// LevelsToLoad is negative. The request is then refused here and no call is made to the
+		/// service.
+		/// </exception>
 		public GetNextStepsForMaterialInFacilityOutput GetNextStepsForMaterialInFacilitySync()
         {
+            // LevelsToLoad is a count, so zero is the lowest value that makes sense. A negative
+            // one is a mistake in the calling code and is reported before a client is built.
+            if (LevelsToLoad < 0)
+            {
+                throw new InvalidOperationException(
+                    "GetNextStepsForMaterialInFacility needs LevelsToLoad to be zero or greater, " +
+                    "but it is " + LevelsToLoad + ".");
+            }
+
             // The client exists only for this one request.
             MaterialManagementClient client = new MaterialManagementClient();
             // This is the single-material form. GetNextStepsForMaterialsInFacilityInput carries a
@@ -122,8 +149,21 @@
 		/// Process the GetNextStepsForMaterialsInFacility operation
 		/// </summary>
 		/// <returns>An output object with the materials loaded.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// LevelsToLoad is negative. The request is then refused here and no call is made to the
+		/// service.
+		/// </exception>
 		public GetNextStepsForMaterialsInFacilityOutput GetNextStepsForMaterialsInFacilitySync()
         {
+            // LevelsToLoad is a count, so zero is the lowest value that makes sense. A negative
+            // one is a mistake in the calling code and is reported before a client is built.
+            if (LevelsToLoad < 0)
+            {
+                throw new InvalidOperationException(
+                    "GetNextStepsForMaterialsInFacility needs LevelsToLoad to be zero or greater, " +
+                    "but it is " + LevelsToLoad + ".");
+            }
+
             // A fresh client per call, so no channel is shared with other inputs.
             MaterialManagementClient client = new MaterialManagementClient();
             // The whole collection is sent in one request together with the facility and the
